Asking for an interstitial when none is loaded only starts a load today. Nothing is shown, and the ad waits until the game asks again at some later point. Games that call this at one natural break, such as the end of a level, therefore often show nothing at all. The first ad may then appear at an odd moment.

I want a way to have a requested interstitial appear as soon as its load finishes. That wait should be bounded in time, and the game should be able to cancel it. Existing callers must behave exactly as they do now unless they opt in.

Today show_abmob_init asks the plugin whether an interstitial is ready. If one is, it shows it. If not, it calls loadInterstitial and returns. The comment above that branch already admits that the ad "can show on a later call". The only other interstitial logic is in onInterstitialEvent, which reloads after AdmobEvent.onAdClosed so that the next call finds an ad ready. Nothing reacts to a load finishing. The first request of a session, and any request made while a load is still running, produces no ad at all.

What is missing is memory of the request. The component needs to know that someone asked for an ad that was not there, so that it can act when the plugin reports that the ad has arrived. I will keep two private fields for this: a flag saying a show is pending, and the Time.realtimeSinceStartup value at which it was requested. I use real time rather than scaled time because games often pause by setting the time scale to zero, and an ad request should not freeze with them.

The behaviour has to stay opt-in. The scene setup adds the component with AddComponent, and buttons or other scripts probably call show_abmob_init by name. Unity resolves such callers by name, and overloading can confuse inspector bindings and SendMessage. So I leave show_abmob_init without parameters and add a separate public show_abmob_init_when_loaded that always waits. A public bool field, showInterstitialWhenLoaded, defaulting to false, lets a project switch the plain call to the waiting behaviour from the inspector. With the default, show_abmob_init does exactly what it does now: it shows if ready and only loads otherwise. Both public methods delegate to one private request_interstitial(bool), so the ready and not-ready branches live in a single place.

An unbounded wait would be worse than the current behaviour. The player could be in the middle of the next level when a slow load completes. I add a public float interstitialPendingSeconds, defaulting to 5, and treat zero or less as "wait until it arrives". The check lives in interstitial_pending_fresh. Update uses it to drop stale requests each frame, and the load handler uses it as well, so a load landing in the same frame after the deadline, before Update has run, is not shown. I also add cancel_abmob_init so a game can drop the request when the player leaves the screen the ad was meant for. A timer alone cannot know about that.

For the event handling, onInterstitialEvent gains two branches alongside onAdClosed. On AdmobEvent.onAdLoaded it reads whether the request is still fresh, clears the flag, and shows the ad if it was fresh. On AdmobEvent.onAdFailedToLoad it clears the flag, because nothing will arrive for that request and a later unrelated load should not trigger a surprise ad. These event names come from the same AdmobEvent class the handler already compares against. Whether the plugin delivers these events on the main thread, where Time may be read, still has to be checked. The existing handler probably relies on that already, since it calls into the plugin from there.

The subtle edge case is the reload after close. Suppose a request is pending and the game then calls show_abmob_init again after an ad happened to become ready by some other path. That ad is shown and later closed. The close handler calls loadInterstitial, and if the old flag were still set, the next onAdLoaded would immediately show a second ad. To prevent that, the ready branch of request_interstitial clears the flag before showing. The loaded branch also clears it before showing, so the reload that follows a pending ad's close never finds the flag set.

A request without the wait, made while a waiting request is outstanding, does not clear the flag in the not-ready branch. It only starts another load, just as the present code would. The earlier waiting request keeps its own deadline. I think that is the least surprising result: the caller that asked to wait still gets its ad, subject to its own time limit.

Take an example with the defaults changed to showInterstitialWhenLoaded true and interstitialPendingSeconds 5. The game calls show_abmob_init at realtime 10.0 with no ad ready. Today that call starts a load, the load finishes at 12.3, and nothing is shown until the game calls again. With the new lines the flag is set with a start time of 10.0. At 12.3 onAdLoaded finds 12.3 minus 10.0, which is 2.3, within 5, clears the flag and shows the ad.

If the same load instead finishes at 16.0, Update has already seen 15.x minus 10.0 exceed 5 and cleared the flag. The ad stays loaded for the next call, which is the present behaviour. With interstitialPendingSeconds at 0, the same request shows at 16.0 or whenever the load lands.

I considered showing the ad directly from inside the else branch after loadInterstitial. That cannot work: the load is asynchronous, and isInterstitialReady stays false during the call. Polling isInterstitialReady from Update is the other approach the code suggests. But the component already subscribes to interstitial events, and reacting to onAdLoaded avoids a per-frame call into the native plugin. Update only touches plain fields and Time.realtimeSinceStartup.

The comment above the branch in show_abmob_init becomes false as written, so I rewrite it to describe both outcomes. The close comment in onInterstitialEvent stays true and stays. A test should pin down several things. With the option off, show_abmob_init on an empty plugin calls only loadInterstitial, and a later onAdLoaded shows nothing. With show_abmob_init_when_loaded, onAdLoaded shows exactly once, and the reload after onAdClosed does not show again. onAdFailedToLoad and cancel_abmob_init both prevent a later show. A load arriving after interstitialPendingSeconds is not shown.

@@ -7,7 +7,13 @@
 /// </summary>
 public class ads_code : MonoBehaviour {
     public static ads_code instance;
+    // When true, show_abmob_init shows an interstitial as soon as one it had to load arrives.
+    public bool showInterstitialWhenLoaded = false;
+    // How long, in seconds, such a request stays valid; zero or less waits until the ad arrives.
+    public float interstitialPendingSeconds = 5f;
     private Admob ad;
+    private bool interstitialPending;
+    private float interstitialPendingSince;
     void Start()
     {
         // instance is only assigned here, so it stays null until this component's Start has run.
@@ -20,7 +26,22 @@
 
     void Update()
     {
+        // A request that outlived interstitialPendingSeconds is dropped, so the ad does not
+        // appear long after the moment it was asked for.
+        if (interstitialPending && !interstitial_pending_fresh())
+        {
+            interstitialPending = false;
+        }
+    }
 
+    bool interstitial_pending_fresh()
+    {
+        if (!interstitialPending)
+        {
+            return false;
+        }
+        return interstitialPendingSeconds <= 0f
+            || Time.realtimeSinceStartup - interstitialPendingSince <= interstitialPendingSeconds;
     }
     void OnDestroy()
     {
@@ -55,14 +76,38 @@
     {
 
       
-        // When no interstitial is ready, this call only starts a load, and the ad can show on a
-        // later call.
+        // When no interstitial is ready, this call starts a load. If showInterstitialWhenLoaded is
+        // set, the ad shows as soon as that load finishes; otherwise it can show on a later call.
+        request_interstitial(showInterstitialWhenLoaded);
+    }
+
+    // Like show_abmob_init, but an ad that has to be loaded first is always shown on arrival.
+    public void show_abmob_init_when_loaded()
+    {
+        request_interstitial(true);
+    }
+
+    // Drops a waiting request, e.g. when the player leaves the screen the ad was meant for.
+    public void cancel_abmob_init()
+    {
+        interstitialPending = false;
+    }
+
+    void request_interstitial(bool showWhenLoaded)
+    {
         if (ad.isInterstitialReady())
         {
+            // Showing now settles any earlier request, so the reload after close is not shown too.
+            interstitialPending = false;
             ad.showInterstitial();
         }
         else
         {
+            if (showWhenLoaded)
+            {
+                interstitialPending = true;
+                interstitialPendingSince = Time.realtimeSinceStartup;
+            }
             ad.loadInterstitial();
         }
     }
@@ -93,6 +138,21 @@
         {
             ad.loadInterstitial();
         }
+        // A load that a show request is still waiting for is shown at once.
+        else if (eventName == AdmobEvent.onAdLoaded)
+        {
+            bool show = interstitial_pending_fresh();
+            interstitialPending = false;
+            if (show)
+            {
+                ad.showInterstitial();
+            }
+        }
+        // A failed load ends the wait, so a later unrelated load does not show unasked.
+        else if (eventName == AdmobEvent.onAdFailedToLoad)
+        {
+            interstitialPending = false;
+        }
     }
 
     // Handlers for banner events.
